A contact picture shown through this converter disappears for good once its Image leaves the visual tree. If the same Image comes back, for example after a tab switch, it stays empty even though the file is still there. An Image that returns should show its picture again, and its bitmap should still be released while it is out of the tree.

The bitmap is also not released when the Image moves on to an item that yields no picture. The old one should be released then too, so that browsing contacts does not pile up full-size bitmaps.

The converter hands a bitmap to an Image and also takes charge of releasing it. It does this in two spots: Convert disposes the Image's previous source just before returning a new one, and OnImageUnloaded disposes the current source when the Image leaves the tree. Both have a hole, and both holes concern the same thing, namely that the bitmap's lifetime should follow what the Image is actually showing.

The visible fault is in OnImageUnloaded. After disposing, it runs img.Source = null. In WPF, a plain assignment to a dependency property that carries a one-way binding replaces that binding, and one-way is the default for Image.Source. If the binding comes from a template, the local null simply outranks it. Either way the converter's result no longer reaches the property. The comment above that code says the next Convert subscribes again, but after this assignment no later Convert result can show up on that Image.

Take an Image bound to a contact file whose SourcePath points to a readable picture. Convert returns the bitmap and subscribes Unloaded. The user switches tabs, Unloaded fires, the bitmap is disposed and Source becomes a local null. The user switches back and the same Image is loaded again with nothing bound to it, so it stays blank. With the new lines, the unload still disposes the bitmap and empties Source, but the binding survives, and the return of the Image runs Convert again, which loads a fresh bitmap and subscribes Unloaded once more.

Keeping the binding is what SetCurrentValue is for: it changes the effective value without touching where the value comes from. That alone is not enough, though. When the Image returns with the same DiskFile and the same Image as binding values, nothing has changed from the binding's point of view, so it has no reason to call the converter. Something has to ask for it, and the natural moment is Loaded. So OnImageUnloaded subscribes a Loaded handler, and that handler calls UpdateTarget on the Image's multi-binding expression. The class is an IMultiValueConverter, so GetMultiBindingExpression is the right lookup, and if it finds nothing the null-conditional call simply does nothing.

I considered not clearing Source at all on unload and leaving the bitmap alive. That would fix the blank Image in the simplest way, but it gives up the reason the handler exists, which is to avoid holding full-size pictures for Images nobody sees. I also considered disposing without clearing, but then a returning Image would hold a source that has already been disposed. Clearing while keeping the binding preserves the memory behaviour and only adds the reload.

The Loaded handler needs one guard. While the Image is out of the tree its binding is still live, so a changed value can make Convert run and put a new bitmap in Source before Loaded arrives. Loading the file a second time would then be wasted, so the handler returns when Source is not null. It also unsubscribes itself first, so a later Loaded does nothing unless another unload has armed it. The remove-then-add pair in OnImageUnloaded follows the way Convert already treats Unloaded. The handlers are static, so the subscription keeps no converter instance or Image alive.

The second hole is in Convert. The old source is disposed only inside the branch where the new source is not null. Suppose the Image shows a picture and its item changes to a DiskFile whose SourcePath is blank. The present lines return null at the scan-type and path test, the binding sets Source to null, and the old bitmap is dropped without being disposed. A later Unloaded cannot help, because by then Source is null. The same happens when the reported size is empty or the load fails.

Once the Image is known, every way out of Convert ends in the binding replacing Source, whether with a bitmap or with null. So I move the disposal up to right after the locals are set, ahead of the first test on the file. In the blank-path example the old bitmap is now released and null is still returned. In the ordinary case of one picture following another, the old one is released before the new one loads instead of just after, and the returned value is the same. ImageSourceDispose already has to cope with a null Source, since Source is normally null the first time an Image is converted.

One point still has to be checked: if some binding supplies a placeholder through TargetNullValue, that placeholder would now be disposed on a repeated null result as well. The present code already disposes whatever Source holds when the next picture loads, so this is not a new kind of exposure, but it can happen more often. A bitmap produced for an Image that never returns to the tree also still waits for garbage collection, and I leave that alone.

A test should run on an STA thread with an Image in a window. It should show a contact picture, remove the Image, and check that Source is null while the multi-binding expression is still present. After the Image is put back, Source should be non-null again, and a second round trip should behave the same. A separate case should swap the item for one with a blank path and check that the result is null and the first bitmap has been released.

@@ -3,8 +3,9 @@
  * lifetime to the target Image. It expects the DiskFile first and the Image second, with an
  * integer converter parameter that is passed on to BitmapExtensions.ToBitmap; any other shape,
  * scan type, empty path, empty reported image size or load failure yields null. The Image's
- * previous source is disposed when a new one is returned, and its Unloaded handler disposes the
- * current source when the Image leaves the tree.
+ * previous source is disposed whenever it is about to be replaced, by a new one or by null. When
+ * the Image leaves the tree, its Unloaded handler disposes the current source but keeps the
+ * binding; when the same Image comes back, its Loaded handler evaluates that binding again.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"> 通道号码</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>图片；无法取得时为 null，此时原有图片同样会被释放</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -41,6 +42,10 @@
                 var file = values[0] as DiskFile;
                 var image = values[1] as Image;
                 var diskFile = file;
+                // Every path below ends with the binding replacing Source, by a new bitmap or by
+                // null, so the current one is released here and not only when a new one loads.
+                image.Source.ImageSourceDispose();
+
                 if (diskFile?.ScanType != FileScanType.ICLOUD_CONTACT_SCAN || string.IsNullOrWhiteSpace(diskFile.SourcePath))
                 {
                     return null;
@@ -52,7 +57,6 @@
                     var source = BitmapExtensions.ToBitmap(diskFile.SourcePath, cc);
                     if (source != null)
                     {
-                        image.Source.ImageSourceDispose();
                         // Removing before adding keeps exactly one Unloaded subscription however
                         // often the binding re-evaluates.
                         image.Unloaded -= OnImageUnloaded;
@@ -71,7 +75,29 @@
         }
 
         /// <summary>
-        /// 图片卸载
+        /// 图片重新加载：卸载时图片已释放，重新执行绑定以取回图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnImageLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Image img;
+                if ((img = sender as Image) == null)
+                    return;
+                img.Loaded -= OnImageLoaded;
+                // A binding value that changed while the Image was out of the tree may already
+                // have brought a picture; loading it a second time would be wasted work.
+                if (img.Source != null)
+                    return;
+                BindingOperations.GetMultiBindingExpression(img, Image.SourceProperty)?.UpdateTarget();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 图片卸载：释放当前图片，保留绑定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -83,10 +109,15 @@
                 if ((img = sender as Image) == null)
                     return;
                 img.Unloaded -= OnImageUnloaded;
-                // Unsubscribing and clearing Source let a reloaded Image start fresh; the next
-                // Convert subscribes again.
+                // The next Convert that yields a bitmap subscribes Unloaded again.
                 img.Source.ImageSourceDispose();
-                img.Source = null;
+                // A plain assignment would displace a one-way binding and leave the Image empty
+                // for good; SetCurrentValue clears the picture and keeps the binding.
+                img.SetCurrentValue(Image.SourceProperty, null);
+                // The binding's values may be unchanged when the Image returns, so Loaded has to
+                // ask for the bitmap again.
+                img.Loaded -= OnImageLoaded;
+                img.Loaded += OnImageLoaded;
             }
             catch (Exception) { }
         }
